The glider preview menu can only select a texture by explicit index, so every skin in every type (Acro, XC, Normal, Paramotor, Freestyle) needs its own button wired to the right setter and number. Adding a skin means rewiring the menu. The menu should instead offer a simple next and previous pair. It should step through the skins of whichever type is shown on the model right now, wrap around at both ends and save the choice exactly as picking it directly does. Existing direct selection and preview calls must keep behaving as they do today.

The class drives a preview model with separate top and bottom renderers. For each of its five glider types it holds a texture array and a cached index. The five setters, such as Acro_SetTexture(int), do four things in order. They index the array, apply the texture to both renderers, store the number in the cached field and write it to PlayerPrefs under the type's key. The five parameterless methods (ACRO, XC, Normal, PPG, Frestyle) re-apply the cached index for one type and write nothing.

What is missing is any notion of "the type currently on the model". Each method knows only its own type, and nothing records which one was used last. So a menu that wants to move to the following skin has to know the type and the index itself and call the matching setter with a literal number. In practice that means one button per skin per type. The menu ends up as a copy of the arrays' contents, and it breaks when an array is resized in the inspector.

The gap is in this class, not in the menu, because only this class holds both the arrays and the cached indices. The menu cannot compute "index plus one, wrapped" without reaching into private state. So I want the component to remember which type it last showed, and to offer two parameterless public methods, NextTexture and PreviousTexture, that step that type's index by one in either direction. Parameterless void methods can be bound straight to UI button clicks, which is how the existing ACRO/XC/... methods are probably wired already.

To record the type I add a small private enum, GliderType, with one member per array (Acro, XC, Normal, Paramotor, Frestyle). I also add a private CurrentType field that starts at Acro. An enum rather than a string or a raw int keeps the switch in the stepping code exhaustive and readable. Keeping it private means no caller's view of the class changes. The starting value matches Start, which ends by calling ACRO(), so the model and the field agree from the first frame.

Who sets CurrentType matters. The preview methods obviously change what is on the model, so each one sets it. The setters change it too: after XC_SetTexture(1) the model shows an XC texture, and a following "next" press should clearly continue within XC rather than jump back to Acro. So all ten public methods update the field. In every case I place the assignment after the texture lines. If an index is out of range, the array access throws first, and the field keeps naming the type that is really on the model. In the setters this also keeps the existing comment true: the throw still happens before PlayerPrefs.SetInt, so nothing is saved. The assignment sits between the cached-field update and SetInt, after the access that can throw.

The stepping itself goes through one private StepTexture(int step). It switches on CurrentType and calls the existing setter for that type with the wrapped neighbour of the cached index. Reusing Acro_SetTexture and the others instead of writing to the renderers directly means one code path applies both halves, updates the cache and saves under the same key that PersonalGliderManager reads. A skin reached by stepping is therefore saved exactly like one picked by index. The save format and keys stay untouched.

An alternative the code almost invites is to fold the five arrays into one array of arrays and the five indices into one int array, then index everything by type. That would shrink the duplication. But the public Texture2D[] fields are serialized inspector data, and other code assigns them by name, as in preview.TextureAcro = ... followed by XC_SetTexture(1). Restructuring them would break that and lose serialized references. A switch over the existing fields costs some repetition and breaks nothing.

Wrapping is done by a private static Wrap(int index, int length) that returns ((index % length) + length) % length. The double modulo is there because C#'s % keeps the sign of the left operand, so -1 % 3 is -1, not 2. A plain index % length would hand a negative index to the setter and throw. The helper also brings any out-of-range cached value back inside the array. That matters because a stored PlayerPrefs value can outlive a shrunk array. Each type's cached index comes straight from PlayerPrefs.GetInt in Start, with no check against the array length.

Here are concrete values, with TextureAcro holding three textures. With the cached Acro index at 2, NextTexture today has no equivalent: the menu would need a button calling Acro_SetTexture(0). With the change, Wrap(3, 3) gives 0, so Acro_SetTexture(0) runs, both renderers show TextureAcro[0], and PlayerPrefs "TextureAcro" becomes 0. From there, PreviousTexture computes Wrap(-1, 3): -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2. That selects TextureAcro[2] and saves 2. If a stale value of 5 is cached while the array now holds three entries, next gives Wrap(6, 3) = 0 and previous gives Wrap(4, 3) = 1, both valid.

An empty array is the one case Wrap cannot handle, since the modulo would divide by zero. StepTexture therefore checks Length > 0 for the current type and does nothing otherwise. Silently ignoring the press seems right for a menu button. The model already shows whatever it showed, and there is nothing to step to. A single-entry array steps to index 0 each time, which re-applies and re-saves the same texture. That is harmless.

Stepping never changes CurrentType, because every setter it calls assigns the same type again. So repeated presses stay within one type until the user previews or sets another. Callers that use the existing methods see no difference. XC_SetTexture(1) still applies TextureXC[1] to both halves, caches 1 and saves it under "TextureXC". It also records XC as the current type, which nothing outside the class can observe.

The header comment and the doc comment above ACRO currently say the parameterless methods only re-show a stored choice. They stay accurate about saving, but both should now mention that showing a type makes it the one the stepping methods walk through. The comment in Start gains the same note, since its ACRO() call is what sets the initial type on purpose. Three comments need that update.

A test should pin down the hand-off and the wrap. Set up the preview with TextureAcro and TextureXC, call XC_SetTexture(1), then NextTexture. The renderers should show xc at index 2 modulo the array length, the cached value should follow, and PlayerPrefs "TextureXC" should match while "TextureAcro" stays unchanged. A second case should call XC_SetTexture(0) and then PreviousTexture, and expect the last XC texture, which proves the negative wrap. A third case should clear one array and check that stepping neither throws nor changes the saved key.

@@ -4,8 +4,10 @@
  * Each *_SetTexture method applies the texture at the given index to both halves, updates the
  * cached index and saves it under the same PlayerPrefs key that PersonalGliderManager reads. The
  * parameterless methods ACRO, XC, Normal, PPG and Frestyle re-show a type's stored choice without
- * saving anything. Start must run before any public method is called, because the renderers are
- * cached there.
+ * saving anything. Every public method remembers which type it put on the model, and NextTexture
+ * and PreviousTexture step that type's choice by one, wrapping at both ends, and save it like the
+ * matching *_SetTexture method. Start must run before any public method is called, because the
+ * renderers are cached there.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	private int TextureParamotor_PlayerPrefs;
 	private int TextureFrestyle_PlayerPrefs;
 
+	/// <summary>
+	/// The glider types this menu previews. CurrentType is the type last shown on the model, set by
+	/// both the preview methods and the setters, and it is the type that NextTexture and
+	/// PreviousTexture step through.
+	/// </summary>
+	private enum GliderType { Acro, XC, Normal, Paramotor, Frestyle }
+	private GliderType CurrentType = GliderType.Acro;
+
 
 	public GameObject GliderMesh_top;
 	public GameObject GliderMesh_bot;
@@ -48,7 +58,8 @@
 		GliderMeshRenderer_top = GliderMesh_top.GetComponent<Renderer> ();
 		GliderMeshRenderer_bot = GliderMesh_bot.GetComponent<Renderer> ();
 
-		// Shows the Acro selection first, so the model is textured before any type is chosen.
+		// Shows the Acro selection first, so the model is textured before any type is chosen and
+		// the stepping methods start on Acro.
 		ACRO ();
 	}
 
@@ -59,6 +70,7 @@
 		GliderMeshRenderer_top.material.mainTexture = TextureAcro [number];
 		GliderMeshRenderer_bot.material.mainTexture = TextureAcro [number];
 		TextureAcro_PlayerPrefs = number;
+		CurrentType = GliderType.Acro;
 		PlayerPrefs.SetInt ("TextureAcro", number);
 	}
 
@@ -67,6 +79,7 @@
 		GliderMeshRenderer_top.material.mainTexture = TextureXC [number];
 		GliderMeshRenderer_bot.material.mainTexture = TextureXC [number];
 		TextureXC_PlayerPrefs = number;
+		CurrentType = GliderType.XC;
 		PlayerPrefs.SetInt ("TextureXC", number);
 	}
 
@@ -75,6 +88,7 @@
 		GliderMeshRenderer_top.material.mainTexture = TextureNormal [number];
 		GliderMeshRenderer_bot.material.mainTexture = TextureNormal [number];
 		TextureNormal_PlayerPrefs = number;
+		CurrentType = GliderType.Normal;
 		PlayerPrefs.SetInt ("TextureNormal", number);
 	}
 
@@ -83,6 +97,7 @@
 		GliderMeshRenderer_top.material.mainTexture = TextureParamotor [number];
 		GliderMeshRenderer_bot.material.mainTexture = TextureParamotor [number];
 		TextureParamotor_PlayerPrefs = number;
+		CurrentType = GliderType.Paramotor;
 		PlayerPrefs.SetInt ("TextureParamotor", number);
 	}
 
@@ -91,41 +106,100 @@
 		GliderMeshRenderer_top.material.mainTexture = TextureFrestyle [number];
 		GliderMeshRenderer_bot.material.mainTexture = TextureFrestyle [number];
 		TextureFrestyle_PlayerPrefs = number;
+		CurrentType = GliderType.Frestyle;
 		PlayerPrefs.SetInt ("TextureFrestyle", number);
 	}
 
 
 	/// <summary>
 	/// Re-applies the Acro texture stored in the cached index to both halves and leaves PlayerPrefs
-	/// untouched. The four methods after it do the same for their own types.
+	/// untouched, and makes Acro the type the stepping methods walk through. The four methods after
+	/// it do the same for their own types.
 	/// </summary>
 	public void ACRO()
 	{
 		GliderMeshRenderer_top.material.mainTexture = TextureAcro		[TextureAcro_PlayerPrefs];
 		GliderMeshRenderer_bot.material.mainTexture = TextureAcro		[TextureAcro_PlayerPrefs];
+		CurrentType = GliderType.Acro;
 	}
 
 	public void XC()
 	{
 		GliderMeshRenderer_top.material.mainTexture = TextureXC			[TextureXC_PlayerPrefs];
 		GliderMeshRenderer_bot.material.mainTexture = TextureXC			[TextureXC_PlayerPrefs];
+		CurrentType = GliderType.XC;
 	}
 
 	public void Normal()
 	{
 		GliderMeshRenderer_top.material.mainTexture = TextureNormal		[TextureNormal_PlayerPrefs];
 		GliderMeshRenderer_bot.material.mainTexture = TextureNormal		[TextureNormal_PlayerPrefs];
+		CurrentType = GliderType.Normal;
 	}
 
 	public void PPG()
 	{
 		GliderMeshRenderer_top.material.mainTexture = TextureParamotor	[TextureParamotor_PlayerPrefs];
 		GliderMeshRenderer_bot.material.mainTexture = TextureParamotor	[TextureParamotor_PlayerPrefs];
+		CurrentType = GliderType.Paramotor;
 	}
 
 	public void Frestyle()
 	{
 		GliderMeshRenderer_top.material.mainTexture = TextureFrestyle	[TextureFrestyle_PlayerPrefs];
 		GliderMeshRenderer_bot.material.mainTexture = TextureFrestyle	[TextureFrestyle_PlayerPrefs];
+		CurrentType = GliderType.Frestyle;
+	}
+
+	/// <summary>
+	/// Steps the type currently on the model to its next texture, wrapping from the last entry back
+	/// to the first, and saves the result like the matching *_SetTexture method does.
+	/// </summary>
+	public void NextTexture()
+	{
+		StepTexture (1);
+	}
+
+	/// <summary>
+	/// Steps the type currently on the model to its previous texture, wrapping from the first entry
+	/// to the last, and saves the result like the matching *_SetTexture method does.
+	/// </summary>
+	public void PreviousTexture()
+	{
+		StepTexture (-1);
+	}
+
+	// An empty array has nothing to step to, so the press is ignored for that type.
+	private void StepTexture(int step)
+	{
+		switch (CurrentType)
+		{
+		case GliderType.Acro:
+			if (TextureAcro.Length > 0)
+				Acro_SetTexture (Wrap (TextureAcro_PlayerPrefs + step, TextureAcro.Length));
+			break;
+		case GliderType.XC:
+			if (TextureXC.Length > 0)
+				XC_SetTexture (Wrap (TextureXC_PlayerPrefs + step, TextureXC.Length));
+			break;
+		case GliderType.Normal:
+			if (TextureNormal.Length > 0)
+				Normal_SetTexture (Wrap (TextureNormal_PlayerPrefs + step, TextureNormal.Length));
+			break;
+		case GliderType.Paramotor:
+			if (TextureParamotor.Length > 0)
+				PPG_SetTexture (Wrap (TextureParamotor_PlayerPrefs + step, TextureParamotor.Length));
+			break;
+		case GliderType.Frestyle:
+			if (TextureFrestyle.Length > 0)
+				Freestyle_SetTexture (Wrap (TextureFrestyle_PlayerPrefs + step, TextureFrestyle.Length));
+			break;
+		}
+	}
+
+	// Brings any index, negative or past the end, back into 0 .. length - 1.
+	private static int Wrap(int index, int length)
+	{
+		return ((index % length) + length) % length;
 	}
 }
